When the AI rates a target, it gives extra score for full rage and for the target's occupation. That rule is written out separately for killing hits, surviving hits and cures, and the copies disagree. A killing hit earns the full-rage bonus only when rage equals the maximum exactly, while the other two also accept rage above it. Killing an overcharged target is therefore undervalued. Make all three cases judge rage and occupation by the same rule, each still with its own weights, so tuning stays consistent. All other scores must stay as they are.

The scoring has three paths that end in the same kind of question: how much is this particular target worth, apart from what the skill does to it? Two traits answer it, whether the target is at full rage and which occupation it has. The killing path, the surviving path and the cure path each answer it in their own code, with a rage check and a six-way switch on `target.Reference.occupation`.

The switches are the same in all three places except for the map they read. `DamageDieParamesMap`, `DamageAliveParamesMap` and `CureParamesMap` are each indexed with `ProArcher`, `ProAssassin`, `ProAssist`, `ProMage`, `ProTank` and `ProWarrior`, one per case, and an occupation outside those six adds nothing. So the rule is shared and only the weights differ. A new occupation would need the same case in three switches, and forgetting one would fail silently, because the unmatched case simply adds zero.

The rage checks show that this kind of drift has already happened. The surviving and cure paths test `target.Rage >= MAX_RAGE`, while the killing path tests `target.Rage == MAX_RAGE`. At exactly the maximum all three agree. One point above it, the killing path stops granting its `TargetFullRage` weight and the other two go on granting theirs.

Here is what that does with sample weights. Suppose the killing path has reached a running sum of 1000, its `TargetFullRage` weight is 200 and its `ProMage` weight is 50. A mage whose rage equals `MAX_RAGE` brings the sum to 1250. The same mage with rage 20 above the maximum brings it to only 1050, since the equality fails and just the occupation weight is added. With the shared rule both cases give 1250. A mage one point short of the maximum gives 1050 before and after.

The direction of the mistake matters. A target holding more than full rage is at least as dangerous as one holding exactly full rage, so killing it should not be worth less. I read the equality as an oversight and not as a design choice, because nothing in the code gives a reason for excluding the higher values and the two neighbouring paths include them. Whether rage can really climb past the maximum in battle still has to be checked; if it is clamped elsewhere, this becomes a consistency repair with no visible effect.

The smallest fix would be to turn `==` into `>=` in the killing path. That corrects the score but leaves three copies of the rule, which is the condition that let the comparison diverge in the first place. I prefer one private helper, `CalcTargetTraitPower`, which takes a weight map and the target and returns the sum of the rage and occupation bonuses. Each path passes its own map, so a killing weight can never leak into a cure score, and the rule itself exists once.

I also consider replacing the switch with a lookup table from occupation to parameter type. It would be shorter, but it adds another static structure beside the weight maps and expresses nothing the switch does not. The switch is already the form this code uses, and a reader who knows the old version recognises it at once. Keeping it also keeps the behaviour that a weight is looked up only when its case is taken.

That last point matters because the maps are read through the indexer, which throws when a key is absent. Fetching all six occupation weights up front would make an incomplete parameter set fail for targets that work today. The helper reads `TargetFullRage` only when the rage test passes and reads a single occupation weight only inside its case. The one new read is `TargetFullRage` from the killing map when rage is above the maximum, and that key is already needed there when rage is exactly at it.

I stop the shared rule at those two traits. Missing health looks like a candidate too, since both the surviving and cure paths score it, but they do so differently: the surviving path scales `MinusHPRate` by the missing share, while the cure path picks a fixed weight by tier. Merging them would change results nobody asked to change. Likewise, the stolen-health bonus in the killing path depends on the skill and not on the target, so it stays where it is.

In the surviving path the rage bonus currently comes before the missing-health term and the occupation bonus after it. Combining them means the rage weight is added slightly later. These are all integer additions into `sumPower`, so the total is the same in either order, and nothing between them reads the partial sum.

For the cure path the numbers do not move at all. With a `TargetFullRage` weight of 30 and a `ProTank` weight of 40, a tank at or above the maximum adds 70 today and adds 70 through the helper. A tank below the maximum adds 40 both ways. The same holds for the surviving path with its own weights, because its comparison is already the inclusive one that the helper adopts.

From outside, the entry points keep their names and signatures. The configuration loader clears the instance and feeds it parameters entry by entry, and the fight service asks it for a skill with the caster and both teams; neither has to change. What the fight service may notice is a different choice of skill in one situation: a skill that kills a target with rage above the maximum now scores higher by that weight, so it can win a comparison it lost before. That is the intended effect.

The helper sits directly after the cure scoring, next to the last of its three users. Its comment should say that all three maps share it, and it should keep the remark that an unlisted occupation adds nothing. The old remark that only rage exactly equal to `MAX_RAGE` counts becomes false and has to go. The summary at the top describes how per-target scores are built, so it is worth a sentence there that full rage and occupation are rated by one rule with separate weights.

A test should load distinct values for `TargetFullRage` and each occupation in all three maps, so that a wrong map shows up as a wrong number. It should then rate a killed, a surviving and a cured target with rage one below the maximum, exactly at it and one above it. The first earns no rage bonus anywhere, and the other two earn the same bonus within each path. One target of each occupation per path, plus one with an occupation outside the six, covers the rest. Since the helper is private, these checks go through the chosen skill, with weights set so that the bonus decides the winner.

@@ -4,7 +4,9 @@
  * cure), and Clear empties them; the weights must be loaded before SelectSkill runs. SelectSkill
  * first handles the fury and revive-lock states. It then gets living targets for each unlocked,
  * normally cast skill through LineUp.GetTarget, sums per-target scores from the damage or cure
- * path, and weights the total by the skill's position. Caster_ and the two team fields are stored
+ * path, and weights the total by the skill's position. Killing hits, surviving hits and cures rate
+ * the target's full rage and occupation by one shared rule, each with the weights of its own map.
+ * Caster_ and the two team fields are stored
  * during a call, so the helpers depend on SelectSkill and GetTargetList setting them first.
  */
 using System.Collections.Generic;
@@ -415,39 +417,7 @@
             sumPower += DamageDieParamesMap[AIParamesType.DieStoleHP];
         }
 
-        // Only rage exactly equal to MAX_RAGE counts here.
-        if (target.Rage == MAX_RAGE)
-        {
-            sumPower += DamageDieParamesMap[AIParamesType.TargetFullRage];
-        }
-
-        // An occupation outside the six listed cases adds nothing.
-        switch (target.Reference.occupation)
-        {
-            case (int)OCCUPATION_TYPE.OCCUPATION_ARCHER:
-                sumPower += DamageDieParamesMap[AIParamesType.ProArcher];
-                break;
-
-            case (int)OCCUPATION_TYPE.OCCUPATION_ASSASSIN:
-                sumPower += DamageDieParamesMap[AIParamesType.ProAssassin];
-                break;
-
-            case (int)OCCUPATION_TYPE.OCCUPATION_ASSIST:
-                sumPower += DamageDieParamesMap[AIParamesType.ProAssist];
-                break;
-
-            case (int)OCCUPATION_TYPE.OCCUPATION_MAGE:
-                sumPower += DamageDieParamesMap[AIParamesType.ProMage];
-                break;
-
-            case (int)OCCUPATION_TYPE.OCCUPATION_TANK:
-                sumPower += DamageDieParamesMap[AIParamesType.ProTank];
-                break;
-
-            case (int)OCCUPATION_TYPE.OCCUPATION_WARRIOR:
-                sumPower += DamageDieParamesMap[AIParamesType.ProWarrior];
-                break;
-        }
+        sumPower += CalcTargetTraitPower(DamageDieParamesMap, target);
 
         return sumPower;
     }
@@ -497,41 +467,11 @@
             sumPower += DamageAliveParamesMap[AIParamesType.CriticalEffect];
         }
 
-        if (target.Rage >= MAX_RAGE)
-        {
-            sumPower += DamageAliveParamesMap[AIParamesType.TargetFullRage];
-        }
-
         // The missing-health ratio uses the same multiply-then-divide order, so a target at full
         // health adds 0.
         sumPower += DamageAliveParamesMap[AIParamesType.MinusHPRate] * (target.MaxHp - target.Hp) / target.MaxHp;
 
-        switch (target.Reference.occupation)
-        {
-            case (int)OCCUPATION_TYPE.OCCUPATION_ARCHER:
-                sumPower += DamageAliveParamesMap[AIParamesType.ProArcher];
-                break;
-
-            case (int)OCCUPATION_TYPE.OCCUPATION_ASSASSIN:
-                sumPower += DamageAliveParamesMap[AIParamesType.ProAssassin];
-                break;
-
-            case (int)OCCUPATION_TYPE.OCCUPATION_ASSIST:
-                sumPower += DamageAliveParamesMap[AIParamesType.ProAssist];
-                break;
-
-            case (int)OCCUPATION_TYPE.OCCUPATION_MAGE:
-                sumPower += DamageAliveParamesMap[AIParamesType.ProMage];
-                break;
-
-            case (int)OCCUPATION_TYPE.OCCUPATION_TANK:
-                sumPower += DamageAliveParamesMap[AIParamesType.ProTank];
-                break;
-
-            case (int)OCCUPATION_TYPE.OCCUPATION_WARRIOR:
-                sumPower += DamageAliveParamesMap[AIParamesType.ProWarrior];
-                break;
-        }
+        sumPower += CalcTargetTraitPower(DamageAliveParamesMap, target);
 
         return sumPower;
     }
@@ -621,35 +561,49 @@
             sumPower += CureParamesMap[AIParamesType.MinusHpLGeater55];
         }
 
+        sumPower += CalcTargetTraitPower(CureParamesMap, target);
+
+        return sumPower;
+    }
+
+    // 计算目标自身特征分数（满怒气、职业）
+    private int CalcTargetTraitPower(Dictionary<int, int> paramesMap, ClientRole target)
+    {
+        // Shared by the kill, survive and cure paths; each passes its own weight map, and a weight
+        // is read only when the target has the matching trait.
+        int sumPower = 0;
+
+        // Rage above MAX_RAGE counts as full rage too.
         if (target.Rage >= MAX_RAGE)
         {
-            sumPower += CureParamesMap[AIParamesType.TargetFullRage];
-        }
-
+            sumPower += paramesMap[AIParamesType.TargetFullRage];
+        }
+
+        // An occupation outside the six listed cases adds nothing.
         switch (target.Reference.occupation)
         {
             case (int)OCCUPATION_TYPE.OCCUPATION_ARCHER:
-                sumPower += CureParamesMap[AIParamesType.ProArcher];
+                sumPower += paramesMap[AIParamesType.ProArcher];
                 break;
 
             case (int)OCCUPATION_TYPE.OCCUPATION_ASSASSIN:
-                sumPower += CureParamesMap[AIParamesType.ProAssassin];
+                sumPower += paramesMap[AIParamesType.ProAssassin];
                 break;
 
             case (int)OCCUPATION_TYPE.OCCUPATION_ASSIST:
-                sumPower += CureParamesMap[AIParamesType.ProAssist];
+                sumPower += paramesMap[AIParamesType.ProAssist];
                 break;
 
             case (int)OCCUPATION_TYPE.OCCUPATION_MAGE:
-                sumPower += CureParamesMap[AIParamesType.ProMage];
+                sumPower += paramesMap[AIParamesType.ProMage];
                 break;
 
             case (int)OCCUPATION_TYPE.OCCUPATION_TANK:
-                sumPower += CureParamesMap[AIParamesType.ProTank];
+                sumPower += paramesMap[AIParamesType.ProTank];
                 break;
 
             case (int)OCCUPATION_TYPE.OCCUPATION_WARRIOR:
-                sumPower += CureParamesMap[AIParamesType.ProWarrior];
+                sumPower += paramesMap[AIParamesType.ProWarrior];
                 break;
         }
 
